Saved schedules are only read once, when the application starts. A schedule that is added, disabled, deleted or given a new start date or cron expression afterwards has no effect on what is monitored until someone restarts the process, so disabled schedules keep firing and new ones never do.

The monitor should follow the saved schedules while it runs and act on such changes within about a minute, just as a restart would. Schedules whose timing is unchanged must be left alone. A refresh that fails should be logged and must not bring the application down; failures at startup behave as today.

ExecuteAsync does its whole job in one pass. It opens a scope, resolves the repository, the logger and the scheduler, and loops once over repository.GetAll() filtered by Disabled != true, building a Quartz job for each schedule under its id. Nothing goes back to the repository after that, and the class summary says as much: it all happens "at start". The set of jobs is therefore a snapshot of what was saved when the process came up, and every later change to a schedule is ignored.

The worker is registered through AddHostedService, so the host runs a single instance and calls ExecuteAsync once. That makes it the natural owner of a refresh loop, and it can keep plain instance state without locking, because only that one loop touches it. I keep the existing pass as the body of SyncAsync, call it once up front, and then call it on each tick of a PeriodicTimer. Having the code that saves schedules notify the worker would react faster, but it would spread the change into other files and would miss anything saved by another process.

Each pass has to open its own scope rather than hold one for the life of the process. The repository comes from the scope, and it probably sits on a data context that would hand back entities it has already loaded. Since the scope is created at the top of the pass, moving the pass into SyncAsync gives that for free.

The worker also has to know what it has already scheduled. Scheduling everything again on each tick would collide with the existing jobs, and deleting and recreating everything would disturb schedules nobody touched. So I keep a dictionary from schedule id to a string made of the start date in round-trip format and the cron expression. Those two values are what the summary names as deciding when a job fires. The job itself only carries the id, so a renamed schedule needs no new job, and its new name probably shows up only in later log messages.

Take a schedule whose id prints as 7, saved with the cron expression 0 0 2 * * ? and changed to 0 30 3 * * ? while the application is up. Today the loop has long finished, so job 7 stays on two o'clock until a restart. With the refresh, the next pass finds a different string stored for 7, deletes job 7 and falls through to the normal building code, which sets it up for half past three. If nothing changed, the strings match and the loop continues without touching Quartz.

Now suppose 7 is disabled instead. The present filter only matters at startup, so the job keeps running. In the new pass 7 is missing from the active list but present among the monitored ids, so its job is deleted, the entry is dropped and a message is logged. A deleted schedule takes the same path, and one that is enabled again later counts as new because its entry is gone.

Failure handling needs care, because an exception that escapes ExecuteAsync stops the host under the default behaviour of recent .NET versions. At startup I leave that as it is, since the first call sits outside the try. On a refresh, though, one mistyped cron expression or a brief database outage would take down a healthy process. So the loop catches whatever a pass throws unless the service is stopping, logs the message and waits for the next tick. I use Info because it is the logger method I know this class relies on; whether a more severe level fits should still be checked.

A rejected schedule must not block the ones after it for good either. I record the timing string before the job is built, so a bad expression ends one pass, and the next pass skips it and reaches the rest. The cost is that a rejected timing is tried only once, until it is edited or the process restarts, and that the logged text may not say which schedule was at fault. When a timing changes, the old job is deleted before the new string is recorded, so a failed delete is tried again on the next tick.

One effect deserves a check: a changed schedule whose start date lies in the past probably fires once straight away, through Quartz's misfire handling, exactly as it would after a restart. Tests should pin down that an added schedule gets a job on a later pass, that a disabled or removed one loses it, that a changed cron expression replaces the job, that an unchanged schedule causes no scheduler calls, and that a bad expression saved after startup leaves the worker running and later schedules picked up. The one-minute interval is a constant, so such tests would probably have to drive SyncAsync rather than wait.

@@ -10,13 +10,19 @@
 namespace TorveRo.Base.BackgroundServices;
 
 /// <summary>
-/// Schedule monitor: at start, every saved schedule that is not disabled becomes a Quartz job
-/// that starts at its StartDate and fires on its cron expression.
+/// Schedule monitor: every saved schedule that is not disabled becomes a Quartz job
+/// that starts at its StartDate and fires on its cron expression. The saved schedules are read
+/// at start and then once per refresh interval, so later changes apply without a restart.
 /// </summary>
 public sealed class ServiceWorker : BackgroundService
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ISchedulerFactory _schedulerFactory;
+
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+    // Schedule id -> start date and cron expression it was last scheduled with.
+    private readonly Dictionary<string, string> _monitored = new();
 
     public ServiceWorker(IServiceScopeFactory scopeFactory, ISchedulerFactory schedulerFactory)
     {
@@ -26,14 +32,57 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        await SyncAsync(stoppingToken);
+
+        using var timer = new PeriodicTimer(RefreshInterval);
+        while (await timer.WaitForNextTickAsync(stoppingToken))
+        {
+            try
+            {
+                await SyncAsync(stoppingToken);
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                using var scope = _scopeFactory.CreateScope();
+                var log = scope.ServiceProvider.GetRequiredService<IAppLogger>();
+                log.Info("Schedules not fully refreshed: {Error}", ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the Quartz jobs in line with the saved schedules; unchanged ones are left alone.
+    /// </summary>
+    private async Task SyncAsync(CancellationToken stoppingToken)
+    {
         using var scope = _scopeFactory.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<IScheduleRepository>();
         var log = scope.ServiceProvider.GetRequiredService<IAppLogger>();
         var scheduler = await _schedulerFactory.GetScheduler(stoppingToken);
 
-        foreach (var schedule in repository.GetAll().Where(i => i.Disabled != true))
+        var active = repository.GetAll().Where(i => i.Disabled != true).ToList();
+
+        foreach (var gone in _monitored.Keys.Except(active.Select(i => i.Id.ToString())).ToList())
+        {
+            await scheduler.DeleteJob(new JobKey(gone), stoppingToken);
+            _monitored.Remove(gone);
+            log.Info("Schedule ({Id}) no longer monitored", gone);
+        }
+
+        foreach (var schedule in active)
         {
             var id = schedule.Id.ToString();
+            var timing = $"{schedule.StartDate:O} {schedule.CronExpression}";
+            if (_monitored.TryGetValue(id, out var current))
+            {
+                if (current == timing)
+                    continue;
+                await scheduler.DeleteJob(new JobKey(id), stoppingToken);
+            }
+
+            // Recorded before scheduling: a timing that Quartz rejects is tried only once,
+            // so it does not hold up the schedules behind it on every refresh.
+            _monitored[id] = timing;
             var job = JobBuilder.Create<ScheduleJob>()
                 .WithIdentity(id)
                 .UsingJobData(ScheduleJob.ScheduleIdKey, id)
